Clicking through rows in the inventory panel piles up description cards. Every click creates a new card in the description area, but only the latest is remembered, so hiding the panel removes that one and leaves the earlier ones behind. A card can also stay open for an item that the rebuilt list no longer contains.

We want at most one description card at a time. Clicking another row should replace the open card, and clicking the row whose card is open should close it. Rebuilding the list should close a card whose item has no row, and hiding the panel should leave no card.

ShowItemDescription creates an ItemDescriptionUI under ItemDescriptionPlace_GO on every call and then overwrites ItemDescription_GO with the new object. Nothing deals with the card that the field pointed to before. The comment beside the assignment admits it: only the latest card is remembered, and HidePanel destroys just that one. So the panel loses track of its own cards as soon as a second row is clicked, and no later step can get them back.

Take clicks on items A, B and C followed by hiding the panel. Today the clicks create three cards, the field ends up pointing at the one for C, and HidePanel destroys only that. The cards for A and B stay under ItemDescriptionPlace_GO, unless a card has some way of removing itself, and are probably there again the next time the panel opens. With the new code the click on B first closes the card for A, the click on C closes the one for B, and hiding closes C, so none remains.

The second input worth tracing is A clicked twice. Today that gives two cards for the same item, one on top of the other if they share a position, which is no use to the player. Once there is only one card, the second click could either rebuild an identical card or close it. Closing is the more useful answer, because it lets the player dismiss a card from the list itself. After two clicks on A there is no card, and a third click opens it again.

I don't want that toggle inside ShowItemDescription. The method is public and its name promises that a description is shown; a caller asking for an item that happens to be open would be surprised to see it vanish. So the rows subscribe to a separate handler, OnItemClicked, which decides between closing and showing, while ShowItemDescription always ends with a card for the item it was given. Its signature stays as it is, and MainMenuManager, which holds this panel as InventoryWindow, has nothing to adapt. The summary on ShowItemDescription says the item entry calls it, so that wording has to change too.

To know whether a clicked row is the open one, the panel has to remember the item as well as the card. I keep the GameItem passed in and compare ItemId values rather than the items themselves. The list loop already relies on ItemId to identify an entry, and comparing ids doesn't depend on whether the inventory hands out the same instance each time. The assumption is that an inventory holds one entry per id. That is probably true, since entries carry a count, but it should be checked; with two entries of the same id, clicking the second would close the card of the first.

The remembered item only means something while its card exists, so IsDescribed tests ItemDescription_GO first. This also covers a card that is destroyed by something other than the panel, for instance a close button on the card itself. Unity's overloaded null comparison treats a destroyed object as null, so the next click on that row opens a fresh card instead of being wasted on closing one that is already gone.

Destroy has a timing trap: the object lives until the end of the frame, so right after the call the field would still compare as non-null. HidePanel has no reason to care today, but the toggle and the rebuild both do. If the panel is hidden and rebuilt within one frame, the dying card would still count as open. CloseItemDescription therefore sets the field to null itself, and replacing, toggling, rebuilding and hiding all go through it.

The list rebuild is the other place where the card and the rows drift apart. SpawnItems destroys the children of ItemsList_GO and creates new rows, but never looks at the card. If the panel shows everything with a card open for a non-sendable item and is then shown again with only gifts, that item's row disappears while its card stays. Closing the card on every rebuild would be simpler, but it would also shut a card whose item is still in the list, which nobody needs. So the loop notes whether the described item got a row, and the card closes after the loop only if it did not. An empty list gives the same result, since the flag starts out false.

I considered clearing all children of ItemDescriptionPlace_GO with Utils.DestroyAllChildren, as the item list does. It would take less code, but it would also wipe anything else the scene places under that object, and it would not tell me which item is open. Tracking the single card the panel created is the narrower choice.

A play mode test should pin down the live children under ItemDescriptionPlace_GO, counted a frame after each step so that destruction has taken effect: one after A then B, none after A twice, none after A, B, C and hide. It should also cover a rebuild with only gifts, where the card of a sendable item survives and the card of a non-sendable one goes. Finally, calling ShowItemDescription directly twice for the same item should leave one card, not zero, so that the toggle stays with the rows.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's items as clickable rows and opens a description card for the clicked item.
- * ShowPanel with onlyGifts rebuilds the list before the base show. HidePanel destroys the latest
- * description card before hiding.
+ * At most one card is open: clicking another row replaces it, clicking its own row closes it.
+ * ShowPanel with onlyGifts rebuilds the list before the base show, and closes the card when its
+ * item has no row any more. HidePanel closes the card before hiding.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public GameObject ItemDescriptionPlace_GO;
     //Instance
     GameObject ItemDescription_GO;
+    // Item of the open card, only meaningful while ItemDescription_GO exists.
+    GameItems.GameItem describedItem;
 
     //Methods
 
@@ -30,6 +33,8 @@
     {
 
         Utils.DestroyAllChildren(ItemsList_GO.transform);
+
+        bool describedItemListed = false;
 
         foreach (GameItems.GameItem gameItem in GameInfoManager.instance.PlayerItems.Items)
         {
@@ -49,7 +54,12 @@
                 ItemEntryUI itemEntryUI= Utils.CreateGameObject<ItemEntryUI>(ItemEntryIU_Prefab, ItemsList_GO.transform);
                 
                 itemEntryUI.ItemInfo = gameItem;
-                itemEntryUI.OnClicked+= ShowItemDescription;
+                itemEntryUI.OnClicked+= OnItemClicked;
+
+                if (IsDescribed(gameItem))
+                {
+                    describedItemListed = true;
+                }
                 
                 //Gift on TOP
                 if(itemEntryUI.ItemInfo.ItemDefinition.IsSendable==true)
@@ -63,27 +73,65 @@
             }
 
         }
+
+        //Dont keep a card for an item that is not in the list
+        if (!describedItemListed)
+        {
+            CloseItemDescription();
+        }
     }
 
     /// <summary>
-    /// Show description of rewards, the item entry will call it
+    /// Show description of rewards in place of the open card, the item entry calls it through OnItemClicked
     /// </summary>
     /// <param name="itemToShow"></param>
     public void ShowItemDescription(GameItems.GameItem itemToShow)
     {
+        //Only one card at a time
+        CloseItemDescription();
+
         //Create EntryUI
         ItemDescriptionUI itemDescriptionUI = Utils.CreateGameObject<ItemDescriptionUI>(ItemDescription_Prefab, ItemDescriptionPlace_GO.transform);
         itemDescriptionUI.Setup(itemToShow,SendItemsPanel.SEND_TYPE.PLAYER_INVENTORY);
-        // Only the latest card is remembered, and HidePanel destroys just that one.
         ItemDescription_GO = itemDescriptionUI.gameObject;
+        describedItem = itemToShow;
     }
 
-    public override void HidePanel()
+    /// <summary>
+    /// Close the card when its own row is clicked, otherwise show the clicked item
+    /// </summary>
+    /// <param name="clickedItem"></param>
+    void OnItemClicked(GameItems.GameItem clickedItem)
+    {
+        if (IsDescribed(clickedItem))
+        {
+            CloseItemDescription();
+            return;
+        }
+
+        ShowItemDescription(clickedItem);
+    }
+
+    bool IsDescribed(GameItems.GameItem gameItem)
+    {
+        // The null check also covers a card that was destroyed from outside this panel.
+        return ItemDescription_GO != null && describedItem.ItemId == gameItem.ItemId;
+    }
+
+    void CloseItemDescription()
     {
         if (ItemDescription_GO != null)
         {
             Destroy(ItemDescription_GO);
         }
+
+        // Destroy waits for the end of the frame, so the card is forgotten here right away.
+        ItemDescription_GO = null;
+    }
+
+    public override void HidePanel()
+    {
+        CloseItemDescription();
         
         base.HidePanel();
     }
